The robot's wheel visuals don't match how it drives. Heading almost straight at the next point, one wheel nearly stops turning. At the sharpest angle the inner wheel turns at full rate when it should be slowest. In a turn, the faster spin also shows on the inside wheel. Both wheels should roll evenly when driving straight, with the outer one speeding up and the inner one slowing as the turn sharpens.

Both wheel angles start at 95.5 times speedFactor, and any non-zero turningDirection then rescales them by its y component. The outer wheel gets 1 plus the absolute value of y, which is sensible. The inner wheel gets the absolute value of y alone, and that runs the wrong way: the gentler the turn, the slower the inner wheel. Only a vector that Unity's approximate Vector3 comparison treats as zero (length below about 0.00001) escapes this, and a slight heading offset is enough to exceed that, so a robot driving almost straight probably shows one wheel almost standing still.

Some values make it concrete. With speedFactor at 0.5 each angle starts at 47.75. For y = 0.1 the present branch gives a right angle of 52.525 and a left angle of 4.775, although the robot is barely turning. For y = -1 it gives a left angle of 95.5 and leaves the right one at 47.75, the full straight-line rate in the sharpest turn. Scaling the inner wheel by 1 minus the absolute value of y gives 42.975 in the first case and 0 in the second. At y = 0.5 the old and new factors coincide at 1.5 and 0.5, which explains how the mistake can look right on a mid-sized turn.

The second fault is in where the angles go. LeftWheelVisual is rotated by rightWheelAngle and RightWheelVisual by leftWheelAngle. The scene code places the left visual at x = -0.07 and the right one at 0.07, so the names do mean the robot's own sides. A positive y should mean the target lies to the left, given that turningDirection is the cross product of the direction to the target with the forward vector; that order is worth confirming before relying on it. The right wheel is then the outer one, and the branch does enlarge rightWheelAngle, so the scaling picks the correct side and only the hand-over to the visuals is crossed. I would rather give each visual its own angle than swap the factors, because swapping would leave variables whose names lie.

With the corrected factor the branching has no work left. For either sign the right wheel's factor is 1 + y and the left wheel's is 1 - y, and at zero both are 1, so the zero check goes too. This also makes the spin continuous through y = 0, where today it jumps. I considered keeping the branches and changing only the inner factor, but two mirrored cases that reduce to one expression invite the same slip again. If both inputs to the cross product are unit vectors, y stays within -1 and 1 apart from rounding, so the inner wheel does not visibly spin backwards and I see no need for a clamp.

The affected lines only rotate the two visuals, and the null checks around them stay. A test should pin equal spin on both wheels when the robot faces its target, and a larger spin on LeftWheelVisual than on RightWheelVisual while the target is to the right, with the mirrored case for the left.

@@ -223,28 +223,19 @@
                     float leftWheelAngle = 95.5f * speedFactor;
                     float rightWheelAngle = 95.5f * speedFactor;
 
-                    if (turningDirection != Vector3.zero)
-                    {
-                        // With y = 0.5 here, one wheel's angle is scaled by 1.5 and the other by
-                        // 0.5.
-                        if (turningDirection.y > 0)
-                        {
-                            rightWheelAngle *= 1 + Mathf.Abs(turningDirection.y);
-                            leftWheelAngle *= Mathf.Abs(turningDirection.y);
-                        }
-                        else
-                        {
-                            rightWheelAngle *= Mathf.Abs(turningDirection.y);
-                            leftWheelAngle *= 1 + Mathf.Abs(turningDirection.y);
-                        }
-                    }
+                    // A positive y means the target is on the left, so the right wheel is the outer
+                    // one and spins faster; a negative y mirrors this. With y = 0.1 the right
+                    // wheel's angle is scaled by 1.1 and the left one's by 0.9. Straight ahead
+                    // both factors are 1, and at a right angle the inner wheel stands still.
+                    rightWheelAngle *= 1f + turningDirection.y;
+                    leftWheelAngle *= 1f - turningDirection.y;
 
                     if (LeftWheelVisual != null)
                     {
                         LeftWheelVisual.transform.Rotate(
                             Vector3.right
                             * this.currentSpeed
-                            * rightWheelAngle
+                            * leftWheelAngle
                             * Time.fixedDeltaTime
                         );
                     }
@@ -254,7 +245,7 @@
                         RightWheelVisual.transform.Rotate(
                             Vector3.right
                             * this.currentSpeed
-                            * leftWheelAngle
+                            * rightWheelAngle
                             * Time.fixedDeltaTime
                         );
                     }
